PORTAL_Marcajes warns in its comments that two rows with the same key parts collide even when their CodigoEmpleado values differ, but it gives callers no way to find such rows. Someone preparing a batch only learns of the clash when storage rejects it, probably without being told every row involved.

We want to check a batch in memory and get back each set of clashing rows, with an indication of whether a set mixes different CodigoEmpleado values. The caller must decide how CodigoTipoMarcaje values are compared. Mapping, validation and saving must stay as they are.

The comment on CodigoEmpleado states a trap plainly: the field sits outside the key, so two rows that agree on the other key parts collide even if their employee codes differ. That is all the class does about it. CodigoTipoMarcaje is the fourth key part, a string of at most 15 characters, and it is the only thing that can separate rows sharing the first three parts. Anyone who builds a batch has to rediscover the key composition and write the grouping by hand, or wait for the save to fail.

I want that knowledge to live beside the key itself. A static method, BuscarClavesRepetidas, takes the rows and returns only the sets with more than one member. Each set is a small nested type, MarcajesRepetidos, which holds the rows and exposes EmpleadosDistintos. That flag matters because the two situations call for different repairs: a set with one employee code looks like a row entered twice, while a set with several codes suggests that an IdEmpleado was paired with the wrong CodigoEmpleado. The class cannot decide which it is, so it only reports the fact.

The obvious alternative is to put CodigoEmpleado into the key, and I reject it. It would change the mapping and would need a matching change in the stored table, for what is a checking need. Validation through the entity is no better: a single row cannot see its neighbours, and an additional rule there could make saves fail that work today. A separate method runs only when someone calls it, so existing callers get what they get now. Entity Framework maps instance properties, so neither a static method nor a nested type used only as its result adds a column or a table.

The delicate part is the string. Guid and short values have one meaning of equality, but whether "E1" and "e1" are the same key depends on the collation of the database column, which the attributes do not tell me. Choosing exact comparison silently would miss clashes on a case-insensitive column, and choosing the opposite would report false ones on a case-sensitive column. So the comparer is an argument the caller must supply. I group by the three fixed-size parts first and then, inside each of those groups, by CodigoTipoMarcaje with that comparer, which avoids writing a comparer for the whole key.

Take two rows with the same IdProcesoRhh and IdEmpleado, CodigoEmpresa 1 and CodigoTipoMarcaje "E1", where one has CodigoEmpleado 100 and the other 205. Today the class offers only the comment, and the clash surfaces at the save. With the method and StringComparer.Ordinal, the result is one set holding both rows, and EmpleadosDistintos is true. If instead both rows have employee code 100 and the codes are "E1" and "e1", Ordinal returns an empty list, while OrdinalIgnoreCase returns one set with EmpleadosDistintos false.

Some edges follow from the grouping. An empty batch gives an empty list. Rows whose CodigoTipoMarcaje is still null fall together when the other parts match; they could not be stored in that state anyway, so reporting them does no harm. Passing null as the comparer makes LINQ fall back to exact comparison, and I document that. Trailing spaces are significant to the standard comparers, though SQL Server normally ignores them when comparing, so a caller who may have padded codes needs a comparer that accounts for it.

The check covers only the rows it receives. A row already in the table that clashes with a new one goes unnoticed unless the caller includes it, so the documentation has to say so. The comments on CodigoEmpleado and CodigoTipoMarcaje should also point to the method, because that is where a reader first meets the problem. Beyond that, only the imports for the collection interfaces and LINQ are needed.

Tests should pin down both examples above, and also that rows differing in any single key part are never placed in one set. A set of three rows should come back once with all three in their incoming order, not as pairs. A last case should confirm that two separate clashes in one batch give two sets, and that rows without a partner appear in neither.

@@ -5,8 +5,10 @@
  * non-nullable numbers and required strings, and FechaMarcaje is the only nullable date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Because this field sits outside the key, two rows with the same other key parts collide
-        /// even if their CodigoEmpleado values differ.
+        /// even if their CodigoEmpleado values differ. <see cref="BuscarClavesRepetidas"/> finds such rows.
         /// </summary>
         public int CodigoEmpleado { get; set; }
 
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// A string key part, so it cannot be null. StringLength(15) bounds its length.
+        /// Whether two values count as the same key depends on the collation of the database column,
+        /// so <see cref="BuscarClavesRepetidas"/> takes the comparison from its caller.
         /// </summary>
         [Key, Column(Order = 3)]
         [StringLength(15)]
@@ -65,5 +69,46 @@
         [Required]
         [StringLength(200)]
         public string PE_ComentarioEnvio { get; set; }
+
+        /// <summary>
+        /// Returns every set of two or more rows that share all four key parts. Rows inside a set
+        /// keep their incoming order. Only the given rows are checked, not those already stored.
+        /// </summary>
+        /// <param name="marcajes">The rows to check against each other.</param>
+        /// <param name="comparador">
+        /// How CodigoTipoMarcaje values are compared; it should match the collation of the column.
+        /// Null compares them exactly.
+        /// </param>
+        public static IList<MarcajesRepetidos> BuscarClavesRepetidas(
+            IEnumerable<PORTAL_Marcajes> marcajes, IEqualityComparer<string> comparador)
+        {
+            return marcajes
+                .GroupBy(m => new { m.IdProcesoRhh, m.CodigoEmpresa, m.IdEmpleado })
+                .SelectMany(g => g.GroupBy(m => m.CodigoTipoMarcaje, comparador))
+                .Where(g => g.Count() > 1)
+                .Select(g => new MarcajesRepetidos(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows that share one key, so at most one of them can be stored. Not a mapped type.
+        /// </summary>
+        public class MarcajesRepetidos
+        {
+            public MarcajesRepetidos(IEnumerable<PORTAL_Marcajes> marcajes)
+            {
+                Marcajes = marcajes.ToList();
+            }
+
+            public IList<PORTAL_Marcajes> Marcajes { get; private set; }
+
+            /// <summary>
+            /// True when the rows carry more than one CodigoEmpleado despite sharing the key.
+            /// </summary>
+            public bool EmpleadosDistintos
+            {
+                get { return Marcajes.Select(m => m.CodigoEmpleado).Distinct().Count() > 1; }
+            }
+        }
     }
 }
